The invincibility perk's apply method is hard to follow. One block finds or creates the character's reactor and also works out how much time to add. To account for the base time of a newly created reactor, it quietly decrements its own `level` parameter. The "seconds per level" rule is also written out separately in the description text and in the applied time, so the two could drift apart. I'd like this logic simplified so each concern is stated once. Behaviour, the description text and the exact time changes must all stay as they are.

Today `InternalApplyToPlayer` first handles level 0 when `reactorAdded` is set by detaching the reactor. Otherwise it looks up a `DR_TemporaryInvincible` with `GetComponentInChildren`. If it finds none, it reads `player_.damageable`, bails out when that is null, adds and attaches a new reactor, and sets `reactorAdded`. It then decrements `level`, because a fresh reactor brings its own base time. Finally it computes `factor = level - currentLevel` and adds `additionalSeconds * factor` to `invincibilityTime`. Separately, `GetFormattedDescription` computes `level * additionalSeconds` on its own line.

Two things make this awkward. First, reassigning the `level` parameter in the middle of the method hides the real formula. After that point, `level` no longer means the level being applied, and a reader has to carry that in their head to understand `factor`. Second, the multiplication by `additionalSeconds` appears in two places. If someone later changes how levels map to seconds, they could update the description and forget the applied time, or the other way round.

I want to split the method along those lines. I'll add a small `SecondsForLevels(int levels)` helper that returns `levels * additionalSeconds`, and use it both for the description and for the applied delta. I'll move the find-or-create block into `TryGetReactor(PlayerActionManager, out bool created)`. It returns false when there is no reactor and none can be added. It reports through `created` whether this call built the reactor, and it still stores the reactor in `invincibilityReactor` and sets `reactorAdded` as before. The apply method then turns `created` into a named `coveredLevels` of 1 or 0 and adds `SecondsForLevels(level - coveredLevels - currentLevel)`. That states the base-time adjustment openly instead of mutating the parameter. The existing comment about the newly added reactor moves next to `coveredLevels`, where it still describes exactly what happens.

I considered keeping `level--` inside the helper by passing `level` by reference. That would just hide the mutation one level deeper. Returning the reactor instead of a bool is another option, but then the caller still needs a second signal for "created". The out flag keeps both facts in one call and matches the Try pattern. I'm declaring the out variable on its own line rather than inline, in case the project's language version is older. I'm leaving the level-0 detach branch as it is, since it is already short and clear.

Equivalence has to be exact. When `damageable` is null, the old code returns with `invincibilityReactor` left null from the lookup. The helper does the same lookup, returns false, and the caller returns. When a reactor already exists, `created` stays false and `coveredLevels` is 0, so the delta is `level - currentLevel`, as before. When one is created, the old `level - 1 - currentLevel` becomes `level - 1 - currentLevel` again.

Some examples with the default 0.75. First application at level 1, with no reactor and `currentLevel` presumably 0: the old code decrements `level` to 0 and adds 0.75 × 0 = 0. The new code computes `SecondsForLevels(1 - 1 - 0)`, also 0. Going from level 2 to 3 with the reactor present adds 0.75 in both versions. Dropping to level 0 when `reactorAdded` is false and `currentLevel` is 2 subtracts 1.5 in both. The description at level 2 shows 1.5 either way.

`currentLevel` is probably maintained by `GenericPerk` after this method runs. I'm not touching that, and the new expression reads it at the same point as the old one did. The `reactorAdded` field comment still holds, because the helper is what sets it now. No public name changes. `SecondsForLevels` and `TryGetReactor` are protected additions, so any subclasses can reuse them.

A test should pin down the time deltas for four cases: a fresh reactor at level 1 then level 2, an existing reactor raised and lowered, a character without a damageable (no reactor, no exception), and the description text for a few levels. Each should give the same values as the current code.

@@ -21,10 +21,18 @@
     [SerializeField]
     protected float additionalSeconds = 0.75f;
 
+    /// <summary>
+    /// Invincibility seconds granted by the given number of levels of this perk. Negative counts give negative seconds.
+    /// </summary>
+    protected float SecondsForLevels(int levels)
+    {
+        return levels * additionalSeconds;
+    }
+
     public override string GetFormattedDescription(int level)
     {
         // Each level adds additionalSeconds; with 0.75, level 2 shows 1.5 seconds.
-        float seconds = level * additionalSeconds;
+        float seconds = SecondsForLevels(level);
         return string.Format(localizedDescription, FormatStringForUI(string.Format("{0}", seconds), (seconds > 0)));
     }
 
@@ -36,6 +44,30 @@
         {
             additionalSeconds = perk.additionalSeconds;
         }
+    }
+
+    /// <summary>
+    /// Finds the invincibility reactor on the character, or adds and attaches a new one when there is none.
+    /// Returns false when there is no reactor and none can be added because the character has no damageable.
+    /// </summary>
+    protected bool TryGetReactor(PlayerActionManager player_, out bool created)
+    {
+        created = false;
+        // An existing reactor on the character is reused instead of adding a second one.
+        invincibilityReactor = player_.GetComponentInChildren<DR_TemporaryInvincible>();
+        if (invincibilityReactor != null)
+            return true;
+
+        Damageable damageable = player_.damageable;
+        if (damageable == null)
+            return false;
+
+        invincibilityReactor = player_.gameObject.AddComponent<DR_TemporaryInvincible>();
+        invincibilityReactor.autoAttachToDamageable = false;
+        invincibilityReactor.AttachReactorToDamageable(damageable);
+        reactorAdded = true;
+        created = true;
+        return true;
     }
 
     protected override void InternalApplyToPlayer(PlayerActionManager player_, int level)
@@ -50,24 +82,13 @@
             }
             return;
         }
-        // An existing reactor on the character is reused instead of adding a second one.
-        invincibilityReactor = player_.GetComponentInChildren<DR_TemporaryInvincible>();
-        if (invincibilityReactor == null)
-        {
-            Damageable damageable = player_.damageable;
-            if (damageable == null)
-                return;
-
-            invincibilityReactor = player_.gameObject.AddComponent<DR_TemporaryInvincible>();
-            invincibilityReactor.autoAttachToDamageable = false;
-            invincibilityReactor.AttachReactorToDamageable(damageable);
-            reactorAdded = true;
-            // A newly added reactor starts with its own base time, so one level is counted as
-            // covered by it and the bonus uses one level less.
-            level--;
-        }
+        bool reactorCreated;
+        if (!TryGetReactor(player_, out reactorCreated))
+            return;
+        // A newly added reactor starts with its own base time, so one level is counted as
+        // covered by it and the bonus uses one level less.
+        int coveredLevels = reactorCreated ? 1 : 0;
         // Only the level change adds or removes time; negative values shorten it.
-        int factor = level - currentLevel;
-        invincibilityReactor.invincibilityTime += (additionalSeconds * factor);
+        invincibilityReactor.invincibilityTime += SecondsForLevels(level - coveredLevels - currentLevel);
     }
 }
